The On predicate built from a line gives contradictory answers for the same geometry. When the other shape is a bounding box that has collapsed to a segment or a single corner, the line is really tested against it, within the tolerance. When that same segment or corner is passed as a line or a point, the answer is always false. Make a line compared with a line or a point follow the rule already used for collapsed boxes, so the result depends on the shape and not on its type. Results for boxes must stay as they are.

In the line variant of On, the overloads for Point2D and Line2D both consist of a bare return false. The box overload, however, contains a full rule for each of those shapes. If the outline built for the box is null, it draws a circle around BottomLeft and asks whether any part of the line falls outside it. If the outline is open, it adds that outline, or its hull, and asks whether any part of the line is left over. So the geometry for points and lines already exists here, but only a degenerate box can reach it.

Take this line as (0,0) to (10,0) with tolerance 0. A box flattened onto (0,0) to (20,0) probably yields an open outline, so the code adds it under OTHER, the difference is empty and the answer is true. Pass a Line2D from (0,0) to (20,0) and the answer is false, although the coordinates are identical. Once the line overload applies the same rule, it adds the argument with AddLine, finds nothing of LINE uncovered and returns true, matching the box.

The point case shows the same split. Take a line from (0,0) to (0.05,0) with tolerance 0.1. A box collapsed to (0,0) gets a circle of radius 0.1, which contains the whole line, so the answer is true. The point (0,0) itself gives false today. Under the new rule it gets the same circle and the same true. At tolerance 0 both forms answer false, because an exact point cannot cover a line that has at least one segment.

I could remove the contradiction the other way, by making collapsed boxes return false. A strict DE-9IM reading might even favour that, since a line has only its end points as boundary. But the box branches are deliberate: they handle the tolerance, choose between an exact line and a hull, and explain why a circle is used for the corner. Dropping them would take away answers that callers may depend on. Extending the rule to the plain shapes changes only the two overloads that never examine their argument at all.

The rule should live in one place, or the two paths could drift apart again. I therefore put the circle test in the point overload and the exact-or-hull test in the line overload, and let the box overload hand its corner or its open outline to them. The box path still goes through the same partition calls with the same values, so its results hold. A closed outline keeps going to the polygon rule, which I leave alone.

Inside the line overload the parameter is called line, just like the field. I keep that name, because renaming it could break a caller that uses named arguments, and I qualify the field as this.line in the guard. Getting this wrong would be easy to miss: testing the parameter twice would let a predicate built from an empty line through to CreateLinePartition, which needs the field to be set. The point overload has no such clash and can use the plain field.

Arguments that answer false today without any trouble should not start to throw. A null line still returns false, and so does a line with a Count of zero, since it has nothing to lie on. For the point I use ReferenceEquals against null, which involves no overloaded equality operator and is valid whether Point2D is a class or a struct. The zero-tolerance check sits in the same condition, so no circle of radius zero is ever built.

The relation stays directional. The question is whether this line is covered by the argument, not whether the two overlap. With (0,0) to (10,0) inside (0,0) to (20,0) the answer becomes true, but with the roles swapped at tolerance 0 the stretch from 10 to 20 remains uncovered and the answer is still false. A line that merely crosses another one also leaves a remainder and stays false, unless the tolerance is wide enough for the hull to contain it.

The visible effect is that some line and point comparisons move from false to true. Any code that treats the line variant as never matching a line or a point will notice, and that still has to be checked where the predicate is used. The opening comment describes the outline only in terms of rings, so it needs to cover lines and points as well, and the class summary should state the agreement with collapsed boxes.

Tests should pin the agreement directly: for a flattened box and the equivalent segment, and for a collapsed box and its corner, both calls return the same value at zero and at a positive tolerance. Further cases should cover the swapped roles, an argument line offset by less and by more than the tolerance, and null and empty lines. For points I would keep the line's ends well away from the radius, because ToLine2D probably approximates the circle with segments and could be slightly tight near the edge.

@@ -3,7 +3,8 @@
  * only that a tolerance is given and return false for every argument, so only the Line variant
  * does any geometry. Line.Matches puts this line into a plane partition, adds the other shape's
  * outline to it, and asks which parts of the line are not covered by that outline. At zero
- * tolerance the outline is the exact rings; otherwise it is a hull of width tolerance around them.
+ * tolerance the outline is the exact rings or line; otherwise it is a hull of width tolerance
+ * around them. For a point it is a circle of radius tolerance, and at zero tolerance no line matches.
  * An empty remainder means the whole line lies on the outline.
  */
 using System;
@@ -59,6 +60,7 @@
 
     /// <summary>
     /// This predicate provides the functionality of the DE-9IM predicate On between a Line and another geometry.
+    /// A box collapsed to a segment or a corner gives the same answer as that line or point.
     /// </summary>
     public class Line : On
     {
@@ -106,14 +108,44 @@
         return linePartition.Clone();
       }
 
-      public override bool Matches(Point2D point)
-      {
-        return false;
-      }
-
-      public override bool Matches(Line2D line)
-      {
-        return false;
+      /// <summary>
+      /// The line matches only if it stays inside the circle of radius tolerance around the point.
+      /// </summary>
+      public override bool Matches(Point2D point)
+      {
+        // An exact point cannot cover a line that has at least one segment.
+        if (line == null || ReferenceEquals(point, null) || tol.Value == 0)
+          return false;
+
+        var linePartition = CreateLinePartition();
+        var circle = new Circle2D(point, tol.Value);
+
+        // here don't use CalculateHull, since it's merely a circle
+        linePartition.AddLoop(OTHER, circle.ToLine2D());
+
+        var lines = linePartition.CalculateDifferenceLines(new[] { LINE }, new[] { OTHER });
+
+        return lines.Length == 0;
+      }
+
+      /// <summary>
+      /// This line must lie on the given line, or within its tolerance hull.
+      /// </summary>
+      public override bool Matches(Line2D line)
+      {
+        if (this.line == null || line == null || line.Count == 0)
+          return false;
+
+        var linePartition = CreateLinePartition();
+
+        if (tol.Value == 0)
+          linePartition.AddLine(OTHER, line);
+        else
+          linePartition.AddPolygon(OTHER, line.CalculateHull(tol.Value));
+
+        var lines = linePartition.CalculateDifferenceLines(new[] { LINE }, new[] { OTHER });
+
+        return lines.Length == 0;
       }
 
       public override bool Matches(Polygon2D polygon)
@@ -154,44 +186,12 @@
         // A null result is handled as a box collapsed to its BottomLeft corner.
         var lineForBox = CreateLineFor(box);
         if (lineForBox == null)
-        {
-          // An exact point cannot cover a line that has at least one segment.
-          if (tol.Value == 0)
-            return false;
-
-          var linePartition = CreateLinePartition();
-
-          // The line matches only if it stays inside the circle of radius tolerance around the
-          // corner.
-          var circle = new Circle2D(box.BottomLeft, tol.Value);
-          var circleLine = circle.ToLine2D();
-
-          // here don't use CalculateHull, since it's merely a circle
-          linePartition.AddLoop(OTHER, circleLine);
-
-          var lines = linePartition.CalculateDifferenceLines(new[] { LINE }, new[] { OTHER });
-
-          return lines.Length == 0;
-        }
+          return Matches(box.BottomLeft);
 
         // An open outline comes from a degenerate box. It is treated like a line: this line must
         // lie on it, or within its tolerance hull.
         if (!lineForBox.IsLoop)
-        {
-          var linePartition = CreateLinePartition();
-
-          if (tol.Value == 0)
-            linePartition.AddLine(OTHER, lineForBox);
-          else
-          {
-            var hull = lineForBox.CalculateHull(tol.Value);
-            linePartition.AddPolygon(OTHER, hull);
-          }
-
-          var lines = linePartition.CalculateDifferenceLines(new[] { LINE }, new[] { OTHER });
-
-          return lines.Length == 0;
-        }
+          return Matches(lineForBox);
 
         // A closed outline becomes a polygon, so the box case reuses the polygon rule: the line
         // must lie on the box's border.
